The loading screen goes away as soon as the next scene is set up, so with a fast-loading scene a hint can flash past unread. Let a project set a minimum time for the screen to stay up. Slow loads and projects that don't set it must not wait longer.

The class shows a black screen or a hint, then asks for the next scene and spins on nextSceneReady. Once that flag is set, it puts progress at 1, sets IsLevelLoaded and publishes UnloadSceneCommand for the loading scene, with no pause in between. How long a hint stays readable therefore depends only on how fast the next scene sets up. On a fast machine or with a small scene, that can be a fraction of a second.

I want a serialized minimumShowTime in seconds on the loader, defaulting to 0. It could go in LoadingSceneSettings and vary per transition, but that type belongs to other code, and reading time is a property of the screen rather than of the target scene. A fixed delay after loading would be simpler, but it would penalise slow loads as well. So I record the time just before the load command and wait only for whatever is left. I use Time.realtimeSinceStartup because a game that changes scene with timeScale at 0 would otherwise never get past the wait.

The wait belongs after progress reaches 1 and before IsLevelLoaded. That way the bar reads full rather than looking stuck at 0, and the view is not told to finish early. If there is no view, there is nothing to read, so the view check skips the wait. The setting covers the black screen as well as the hint. While the screen is held, the next scene is already set up and probably running behind it, so it is worth checking that gameplay starts on LoadingEndEvent rather than on the scene setup.

Take a minimum of 2 and a scene ready after 0.3 seconds. Today the unload command goes out at about 0.3; with the setting it goes out at about 2. If the scene takes 5 seconds, the condition is already false and nothing is added. At 0 the loop body never runs, so not even one extra frame passes. A test should pin down those three cases, plus a fast load with timeScale at 0.

@@ -7,11 +7,16 @@
 
 /// <summary>
 /// Runs LoadingScene: publishes LoadingStartEvent, shows the black screen or a hint, loads the
-/// next scene with its own settings, waits for that scene's SceneSetupEvent End, unloads
-/// LoadingScene and then publishes LoadingEndEvent with the next scene's name.
+/// next scene with its own settings, waits for that scene's SceneSetupEvent End and until the
+/// screen has been up for the minimum show time, unloads LoadingScene and then publishes
+/// LoadingEndEvent with the next scene's name.
 /// </summary>
 public class LoadingSceneLoader : SceneLoader<LoadingScene>
 {
+    [SerializeField]
+    [Tooltip("Shortest time in seconds the loading screen stays up, so a hint can be read. 0 adds no wait.")]
+    private float minimumShowTime = 0f;
+
     protected override IEnumerator LoadScene(LoadingScene scene, Action<float, string> progressDelegate)
     {
         var settings = scene.Settings;
@@ -35,6 +40,8 @@
         var destructed = EventAggregator.GetEvent<SceneLoaderEvent>().Where(a => a.State == SceneState.Destructed && a.Name == loadingSceneName)
             .Subscribe(_ => loadingSceneGone = true);
 
+        // Real time, so that a paused game (timeScale 0) does not hold the screen forever.
+        var shownAt = Time.realtimeSinceStartup;
         SetProgress(view, 0f);
         EventAggregator.Publish(new LoadSceneCommand() { SceneName = settings.nextScene, Settings = settings.sceneSettings });
 
@@ -42,6 +49,10 @@
         setupEnd.Dispose();
 
         SetProgress(view, 1f);
+
+        // A fast load waits out the rest of the minimum time; a slow one has already used it up.
+        while (view != null && Time.realtimeSinceStartup - shownAt < minimumShowTime) yield return null;
+
         if (view != null && view.LoadingUI != null) view.LoadingUI.IsLevelLoaded = true;
 
         EventAggregator.Publish(new UnloadSceneCommand() { SceneName = loadingSceneName });
